The day-trade window only counts the symbol the order bar is on. When a trader switches symbol, day-trade lots still open in the previous one vanish from view, and an 未平倉 of 0 looks as if everything is closed. Such lots are meant to be closed the same day, so missing them is costly. Show one more figure, 其他未平倉: the lots the same account group still has open in all other symbols, refreshed along with the rest. A long in one symbol must not cancel a short in another. Existing figures and the window title stay as they are; the rows may sit closer together.

The window selects rows from Global.TradeTable with one expression: the account filter in parentheses when there is one, then Sym equal to the bar's symbol, then offset containing 沖. Everything it shows comes from those rows. Day-trade rows for any other symbol are dropped by the Sym test before anything is counted, so once the bar moves to another symbol, nothing here hints that the old one still has lots open. lblOpen goes black when buy equals sell, which is true of this symbol and easily misread as true of the account.

What is needed is a figure for the complement: same accounts, same 沖 test, every other symbol. I split the expression into a shared filter ending in the column name and a quoted symbol, then run it with = for the present figures and with <> for the new one. The first keeps the same three conditions joined by AND, only with the last two in the other order, so it selects the same rows. The parentheses around the account filter and the doubled single quotes serve both selections.

I considered a single selection without the symbol test, sorting the rows in C#. That would replace the table's own comparison with a string comparison, and the two can differ, for instance on letter case, so the present counts could shift. Letting the table answer both questions keeps = and <> under one set of rules. A row with a null Sym satisfies neither test, so it stays out of the new figure just as it is out of the present ones.

The arithmetic needs care. Adding all the other rows into one buy total and one sell total would hide exactly what the figure is for. Lots in different symbols do not close each other, so I net each symbol separately in a dictionary and add up the absolute values. A row whose bs is B in any case adds its trade_qty and any other value subtracts it, which is the split the main buy and sell totals must follow too. The result has no direction, so red and green would mislead; I use dark orange when something is open and black at zero.

Take a bar on MXF with 1 bought and 1 sold, while the same accounts have TXF 3 bought and 1 sold, and EXF 2 sold. Today buy and sell are both 1, lblOpen is black and the other two symbols leave no trace. With the new figure, TXF nets to 2 and EXF to -2, so lblOther reads 其他未平倉: 4 in dark orange, where a plain sum would have given 0. If TXF then sells 2 more and EXF buys 2, both net to 0 and the label turns black at 0.

Order matters inside the try block. The second selection runs after the main labels and the host title are set, so a bad value in some unrelated symbol cannot hold back the figures for the one being traded. It still reaches the same catch and is logged there. The comment in the catch says the previous figures stay on screen, which would no longer be wholly right, so it has to say that only the figures not yet written keep their old text.

The fourth label needs room. The three labels are 16 high and sit 18 apart, the last ending at 70. Starting at 14 and stepping by 16 gives four rows that touch without overlapping and end at 78, so I need not enlarge anything; that this fits the control's height is worth a look on screen, as is the gap under the group box caption. The order bar creates the control from its wizardSetting and then sets host, and neither of those changes.

A test should pin down opposite positions in two other symbols adding up, a fully closed symbol contributing nothing, and the bar's own rows never entering the new figure. It should also cover an account filter containing OR, so that rows from outside the group stay out of both selections, and a symbol containing a single quote. Switching the bar from TXF to MXF should move the open TXF lots from lblOpen to lblOther on the next refresh.

@@ -1,9 +1,11 @@
 /*
  * Counts today's day-trade lots for the bar's symbol within the account group's filter, and shows
- * buys, sells and their difference once a second. Load shows the first count and starts the timer;
+ * buys, sells and their difference once a second, with the lots still open in all other symbols
+ * below them. Load shows the first count and starts the timer;
  * Dispose stops it. The optional host window's title follows the symbol.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -29,6 +31,7 @@
         private Label lblBuy;
         private Label lblSell;
         private Label lblOpen;
+        private Label lblOther;
         private Timer timer1;
 
         public OIDayTradeCntWizard(WizardSetting setting)
@@ -60,8 +63,9 @@
                 // The account filter is wrapped in parentheses so an OR inside it cannot bind to
                 // the symbol test. Single quotes in the symbol are doubled for the Select
                 // expression, and only rows whose offset contains 沖 are counted.
-                DataRow[] trades = Global.TradeTable.Select((where == "" ? "" : "(" + where + ") AND ")
-                    + "Sym='" + s.Packet.Symbol.Replace("'", "''") + "' AND offset LIKE '%沖%'");
+                string filter = (where == "" ? "" : "(" + where + ") AND ") + "offset LIKE '%沖%' AND Sym";
+                string symbol = "'" + s.Packet.Symbol.Replace("'", "''") + "'";
+                DataRow[] trades = Global.TradeTable.Select(filter + "=" + symbol);
                 int buy = 0, sell = 0;
                 foreach (DataRow dr in trades)
                 {
@@ -77,13 +81,34 @@
                 lblOpen.ForeColor = buy > sell ? Color.Red : (buy < sell ? Color.Green : Color.Black);
                 if (host != null)
                     host.Text = s.Packet.Symbol;
+                ShowOtherOpen(Global.TradeTable.Select(filter + "<>" + symbol));
             }
             catch (Exception ex)
             {
-                // A bad filter expression or value lands here, and the previous figures stay on
-                // screen.
+                // A bad filter expression or value lands here, and the figures not yet written
+                // keep their previous text.
                 Logger.TraceLog("OIDayTradeCntWizard " + ex.Message);
             }
+        }
+
+        private void ShowOtherOpen(DataRow[] trades)
+        {
+            // Each symbol is netted on its own, so a long in one and a short in another add up
+            // instead of cancelling.
+            Dictionary<string, int> net = new Dictionary<string, int>();
+            foreach (DataRow dr in trades)
+            {
+                string sym = dr["Sym"].ToString();
+                int qty = lib.ConvertSafe<int>(dr["trade_qty"]);
+                int sum;
+                net.TryGetValue(sym, out sum);
+                net[sym] = dr["bs"].ToString().ToUpper() == "B" ? sum + qty : sum - qty;
+            }
+            int open = 0;
+            foreach (int lots in net.Values)
+                open += Math.Abs(lots);
+            lblOther.Text = "其他未平倉: " + open;
+            lblOther.ForeColor = open > 0 ? Color.DarkOrange : Color.Black;
         }
 
         protected override void Dispose(bool disposing)
@@ -104,20 +129,23 @@
             this.lblBuy = new Label();
             this.lblSell = new Label();
             this.lblOpen = new Label();
+            this.lblOther = new Label();
             this.timer1 = new Timer(this.components);
             this.groupBox1.SuspendLayout();
             this.SuspendLayout();
-            this.lblBuy.Location = new Point(6, 18);
+            this.lblBuy.Location = new Point(6, 14);
             this.lblBuy.Size = new Size(120, 16);
             this.lblBuy.ForeColor = Color.Red;
-            this.lblSell.Location = new Point(6, 36);
+            this.lblSell.Location = new Point(6, 30);
             this.lblSell.Size = new Size(120, 16);
             this.lblSell.ForeColor = Color.Green;
-            this.lblOpen.Location = new Point(6, 54);
+            this.lblOpen.Location = new Point(6, 46);
             this.lblOpen.Size = new Size(120, 16);
+            this.lblOther.Location = new Point(6, 62);
+            this.lblOther.Size = new Size(120, 16);
             this.timer1.Interval = 1000;
             this.timer1.Tick += new EventHandler(this.timer1_Tick);
-            this.groupBox1.Controls.AddRange(new Control[] { this.lblBuy, this.lblSell, this.lblOpen });
+            this.groupBox1.Controls.AddRange(new Control[] { this.lblBuy, this.lblSell, this.lblOpen, this.lblOther });
             this.groupBox1.Dock = DockStyle.Fill;
             this.groupBox1.Name = "groupBox1";
             this.groupBox1.Text = "未平倉當沖口數";
